A group permission can be narrowed by department, company, category and location scopes, but a caller has no direct way to lift that narrowing again: public deletion takes the permission along with its scopes. We want a single operation that deletes all stored scopes immediately, keeps the permission, discards any scopes held but not yet saved, and reports failure if a scope cannot be deleted.

The class already knows how to remove scopes without the permission: `Delete(bool withPermission)` deletes every scope and only goes on to `base.Delete()` when the flag is true. That overload is private, though. From outside, `Delete` removes the scopes and then the permission itself, and `Update` replaces the stored scopes with whatever the object holds. So someone who wants a grant to stop being narrowed has to empty four sets and run a full `Update`, which also rewrites the permission's own fields.

I want a public `DeleteScopes` that builds on the private overload. Making that overload public is the obvious shortcut, but a bare boolean reads badly at a call site, and it does nothing about the sets this object has cached. If those stayed, a later `Update` could save the very scopes that were just removed. I also call it on a new `GroupPermission(Id)` rather than on the current object, because the current one may hold a set that was assigned and differs from what is stored; a fresh one has nothing cached and works from storage. Once that succeeds, I set the four fields to null so the next read goes back to storage.

Take a permission with Id 7 that has category K and locations L and M stored. Today the public `Delete` removes K, L and M and then the permission. With `DeleteScopes`, the same three go, the `withPermission` flag is false so `base.Delete()` is never reached, and the result is true. If nothing is stored for Id 7, `All` over an empty list is true, so the call succeeds and merely drops what the object held.

Failure needs some care. `All` stops at the first scope whose `Delete` returns false, so if L fails, K is already gone while L and M remain, and the method returns false. I leave the cached sets alone in that case: the caller can try again, or call `Update` with the sets it still has. There is no rollback, which matches how the existing deletion behaves. A permission with Id 0 is the other edge: nothing is stored for it and its getters give null, so I skip the deletion, drop the assigned sets and return true. A following `Save` then has no scopes to write.

The description at the top of the file lists what each write operation does, so it should mention this one as well. Existing members keep their signatures and bodies, so the service layer's conversions to and from `GroupPermission` should be unaffected. Tests should pin down that the permission survives with all four kinds of scope gone, that an `Update` straight afterwards does not bring them back, that an assigned but unsaved set is discarded while the stored scopes are still deleted, that a failing scope gives false and leaves the held sets in place, and that Id 0 returns true without throwing.

@@ -4,6 +4,8 @@
  * Each scope set is loaded lazily by this permission's Id and written together with the
  * permission. Save inserts the permission and then any scopes it was given, Update rewrites the
  * permission and replaces the stored scopes, and Delete removes the scopes before the permission.
+ * DeleteScopes removes the scopes at once and keeps the permission, which is then no longer
+ * narrowed.
  * Group and Permission are likewise built lazily from their stored ids.
  */
 using System;
@@ -284,6 +286,29 @@
             return scopes.All(scope => scope.Delete()) && (!withPermission || base.Delete());
         }
 
+        /// <summary>
+        /// Deletes the stored scopes at once and keeps the permission, which is then no longer
+        /// narrowed. Scopes held here but not yet saved are dropped too. Returns false when a scope
+        /// could not be deleted; this instance then keeps the sets it holds.
+        /// </summary>
+        public bool DeleteScopes()
+        {
+            // A fresh instance has no cached sets, so the stored scopes are deleted even when other
+            // sets were assigned here. With Id 0 nothing is stored and the getters return null, so
+            // the deletion is skipped.
+            if (Id != 0 && !new GroupPermission(Id).Delete(false))
+                return false;
+
+            // With the caches empty each getter reads storage again, so a later Update does not
+            // bring the deleted scopes back.
+            groupPermissionDepartments = null;
+            groupPermissionCompanies = null;
+            groupPermissionCategories = null;
+            groupPermissionLocations = null;
+
+            return true;
+        }
+
         private bool SaveScopes(IEnumerable<GroupPermissionDepartment> departments, IEnumerable<GroupPermissionCompany> companies,
             IEnumerable<GroupPermissionCategory> categories, IEnumerable<GroupPermissionLocation> locations)
         {
